The event tests for the scanner control only cover the case where each event has exactly one handler. Nothing checks that the control copes with an event that has no handler at all, even though a form that wires up only one or two events is the normal case. Nothing checks that several handlers on one event all run in order, or that a handler stops hearing from the scanner once it is detached. These three behaviours should be pinned down by tests. The full sequence of sink calls should also be written once and reused, not copied into each new test.

Today the first test subscribes one lambda to every event on `AxScanner`. It builds an `AxScannerEventMulticaster` over the control and calls each `_DScannerEvents` method on it once. It then compares the recorded list with a fixed array of eleven entries. That proves each sink method is routed to the right control event with the right data and with the control as sender. It proves it only for the case where every event has exactly one subscriber. The second test covers the other side of the wrapper, the members that need an attached OCX, and has nothing to do with event dispatch.

Three dispatch cases are left open. The first is a sink call when nobody has subscribed. The wrapper probably checks for a null delegate before raising. If that check were missing or wrong for even one event, any form that does not handle, say, `ScanningError` would crash on the first scan error. The second case is an event with two subscribers, which should get both calls in subscription order. The third is detaching: after `-=`, the removed handler must not be called, and the remaining one still must be.

For the empty case I want to fire every sink method, not just a sample, because a null check can be missing from any single raise path. The first test already lists all eleven calls with concrete arguments. Rather than copy those eleven lines, I move them into a private static helper that takes the `_DScannerEvents` sink and makes the same calls with the same arguments in the same order. The first test then calls the helper where it used to list the calls. Its expected array stays exactly as it is: "MouseDownEvent 1 0 10 20", "OCRRecognized True", "DirectScanedPage p1.tif" and so on. Its check is therefore not loosened. The new test creates a bare `AxScanner` and a multicaster, runs the helper inside xUnit's `Record.Exception`, and asserts the result is null. With one handler per event nothing would exercise the empty path; with none, all eleven raise paths have to tolerate a null delegate.

For ordering and removal I use `EndScan`. It takes no data, so the recorded labels speak for themselves. Removal needs the handler as a value, so I hold the two lambdas in `EventHandler` locals. That is probably the delegate type of the parameterless events on this control, since the existing lambdas for them use `e` without touching any member. Both labels go through the existing `Name` helper, so the sender check also runs for multi-handler dispatch.

The new test raises `EndScan` three times: with both handlers attached, after removing `first`, and after removing `second`. Today no test says anything about this sequence. With the new lines, the expected recorded list is "first", "second", "second". The first raise gives both labels in subscription order. The second gives only "second". The third adds nothing. If removal were broken, the list would have four, five or six entries. If the order were reversed, the first two entries would swap. Either way the single `Assert.Equal` against the string array fails. The array is compared with the `List<string>` the same way the first test already does it.

I considered adding an extra handler per event to the first test, but that would blur what it checks. One entry per sink call, in call order, is its stated contract, and the comment above its assertion says so. Separate tests keep each failure pointing at one behaviour. I also considered testing removal on a data-carrying event such as `DirectScanedPage`. The routing of its payload is already pinned down by the first test, so a parameterless event keeps the removal test about removal alone.

The comment in the first test about calling the sink directly, without OCX or hardware, still holds, because the helper calls the same sink. The new helper gets a summary comment in the style of the one on `Name`. It says the helper fires every sink method once, in the order the first test's expected list assumes, so nobody reorders it without updating that array.

The helper is placed after `Name`, at the end of the class, with the other private helpers. The two new tests sit after the tests they extend: the no-handler test after the routing test, and the ordering-and-removal test after the missing-OCX test. Nothing outside the test class changes, and no production member is renamed or added.

@@ -29,20 +29,23 @@
 
 			// The sink is called directly, so no OCX or scanner hardware is needed.
 			SCANNERLib._DScannerEvents sink = new AxScannerEventMulticaster(scanner);
-			sink.Click();
-			sink.DblClick();
-			sink.MouseDown(1, 0, 10, 20);
-			sink.MouseMove(4, 2, 15, 25);
-			sink.MouseUp(2, 1, 30, 40);
-			sink.EndScan();
-			sink.OCRRecognized(true);
-			sink.DirectScanedPage("p1.tif");
-			sink.ScanningError();
-			sink.EndAllScan();
-			sink.DirectScanedAllPage();
+			RaiseAll(sink);
 
 			// Order matters: one entry per sink call, in call order, with fields joined by spaces.
 			Assert.Equal(new[] { "ClickEvent", "DblClick", "MouseDownEvent 1 0 10 20", "MouseMoveEvent 4 2 15 25", "MouseUpEvent 2 1 30 40", "EndScan", "OCRRecognized True", "DirectScanedPage p1.tif", "ScanningError", "EndAllScan", "DirectScanedAllPage" }, raised);
+		}
+
+		[Fact]
+		public void OcxEventsWithoutHandlersAreIgnored()
+		{
+			// No handler is attached to any event, so every sink call must be dropped quietly
+			// instead of throwing on an empty event.
+			AxScanner scanner = new AxScanner();
+			SCANNERLib._DScannerEvents sink = new AxScannerEventMulticaster(scanner);
+
+			Exception error = Record.Exception(() => RaiseAll(sink));
+
+			Assert.Null(error);
 		}
 
 		[Fact]
@@ -58,6 +61,27 @@
 			Assert.Contains("AboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => scanner.ShowAboutBox()).ToString());
 		}
 
+		[Fact]
+		public void OcxEventHandlersRunInOrderAndStopAfterRemoval()
+		{
+			AxScanner scanner = new AxScanner();
+			List<string> raised = new List<string>();
+			EventHandler first = (sender, e) => raised.Add(Name("first", sender, scanner));
+			EventHandler second = (sender, e) => raised.Add(Name("second", sender, scanner));
+			scanner.EndScan += first;
+			scanner.EndScan += second;
+			SCANNERLib._DScannerEvents sink = new AxScannerEventMulticaster(scanner);
+
+			sink.EndScan();
+			scanner.EndScan -= first;
+			sink.EndScan();
+			scanner.EndScan -= second;
+			sink.EndScan();
+
+			// Both handlers in subscription order, then only the one still attached, then none.
+			Assert.Equal(new[] { "first", "second", "second" }, raised);
+		}
+
 		/// <summary>
 		/// Fails the test unless the control itself is the sender, then returns the label to
 		/// record.
@@ -67,5 +91,24 @@
 			Assert.Same(scanner, sender);
 			return name;
 		}
+
+		/// <summary>
+		/// Fires every sink method once, in the order the routing test's expected list assumes,
+		/// with the payloads that list records.
+		/// </summary>
+		private static void RaiseAll(SCANNERLib._DScannerEvents sink)
+		{
+			sink.Click();
+			sink.DblClick();
+			sink.MouseDown(1, 0, 10, 20);
+			sink.MouseMove(4, 2, 15, 25);
+			sink.MouseUp(2, 1, 30, 40);
+			sink.EndScan();
+			sink.OCRRecognized(true);
+			sink.DirectScanedPage("p1.tif");
+			sink.ScanningError();
+			sink.EndAllScan();
+			sink.DirectScanedAllPage();
+		}
 	}
 }
